The class splits its IStoreItem members across three separate regions, and the interface's members sit on either side of the searchable members. That makes the outline misleading and easy to extend in the wrong spot. Gather all store-item members into one region without changing behaviour.

Right now the class opens a "#region IStoreItem Members" around the Store property and closes it. It then opens a second region with the same name just for ExecuteDefaultAction. The ISearchable region follows. After that comes a third "IStoreItem Members" region holding Description and Icon. In a collapsed outline the same label appears three times, and someone adding a store-item member has no clear place to put it. The split has no purpose. Store, ExecuteDefaultAction, Description and Icon are all overrides of the same base contract, and none of them depends on where it sits.

The fix is to have one IStoreItem region directly after the constructor and the Text property. It holds Store, ExecuteDefaultAction, Description and Icon, in that order, and it is followed by the ISearchable and IActionProvider regions. I considered the reverse: moving Store and ExecuteDefaultAction down into the later region. That would move more text, including the doc comment on Store, so I prefer to keep the first region and move the two short properties up. The Store doc comment still reads correctly, because its text says nothing about placement.

Nothing a caller can observe changes. The members keep their names, signatures and bodies. Take new TextItem("notes"). Description returns the empty string and Icon returns DEFAULT_IMAGE, both before and after. Setting Icon or Store still discards the value, and ExecuteDefaultAction still throws "The method or operation is not implemented.". TextItemLargeTextAction only checks the type and calls ActionLargeText, which stays where it is. Declaration order does change, and reflection can see that. Nothing probably enumerates these properties by order, but that still has to be checked.

I need to be careful with blank lines at the seams. When the first pair of #endregion/#region lines goes away, Store's closing brace should be followed by a single blank line and then ExecuteDefaultAction. When the third region is removed, the ISearchable #endregion should be followed by one blank line and then the IActionProvider region. No test needs to change. An existing test that reads Description, Icon and Name from a fresh TextItem should still pass.

@@ -58,12 +58,28 @@
             }
         }
 
-        #endregion
-        #region IStoreItem Members
-
         public override void ExecuteDefaultAction()
         {
             throw new Exception("The method or operation is not implemented.");
+        }
+
+        public override string Description
+        {
+            get
+            {
+                return string.Empty;
+            }
+        }
+
+        public override string Icon
+        {
+            get
+            {
+                return DEFAULT_IMAGE;
+            }
+            set
+            {
+            }
         }
 
         #endregion
@@ -110,28 +126,6 @@
 
         #endregion
 
-        #region IStoreItem Members
-
-        public override string Description
-        {
-            get
-            {
-                return string.Empty;
-            }
-        }
-
-        public override string Icon
-        {
-            get
-            {
-                return DEFAULT_IMAGE;
-            }
-            set
-            {
-            }
-        }
-        #endregion
-
         #region IActionProvider Members
 
         /// <summary>
